The TCP accept loop and the game tick loop run unsupervised. If either one throws, nothing is logged and the process stays up. It keeps answering HTTP while the game no longer advances or no longer takes TCP clients, and no supervisor has a reason to restart it.

Shutdown has a related gap. Nothing waits for the loops, so services can be disposed while a tick is still working.

A loop failure should be logged as critical, shut the server down and give a non-zero exit code. A normal shutdown should give both loops a short, bounded time to finish before services are disposed.

Both loops are started with their tasks assigned to a discard, and after that only app.RunAsync() is awaited. The network manager gets the ApplicationStopping token, so information flows from the host to the loops but never back. When a loop faults, the exception is stored in a task nobody holds. By default .NET doesn't end the process for an unobserved task exception, so the fault just disappears.

Take a tick loop that throws InvalidOperationException after ten minutes. Under the present lines its task becomes faulted, ApplicationStopping is untouched, RunAsync keeps blocking and the web host keeps serving requests with a dead simulation behind it. Under the new lines the exception reaches a watcher, which logs "Tick loop failed, stopping the server" at critical level, sets the exit code to 1 and calls StopApplication. That cancels the token the TCP loop also receives and triggers the callback that stops the listener, so the rest winds down the usual way.

The shutdown half comes from what RunAsync does. It starts the host, waits for shutdown and then disposes the host along with its service provider. Adding an await after RunAsync would therefore be too late, because the singletons would already be disposed. If a tick needs another 200 ms when the stop signal arrives, nothing today makes the host wait for it. I split the call into StartAsync and WaitForShutdownAsync, wait for the loops, and dispose in a finally block. That is the same sequence with a gap in the right spot, and a failed start still disposes the app and lets the exception leave Main.

That wait needs a limit. Today a loop that ignores its token can't hold up the exit, and I don't want to turn it into a hang. I race the two loops against a five-second delay and log a warning if the delay wins, after which disposal goes ahead as it does now. The delay only begins once the host has stopped, and the loops have had the cancelled token since the start of shutdown, so in the ordinary case they should probably be done already and the wait costs nothing.

Exceptions during shutdown need separate treatment. The ApplicationStopping callback calls Stop on the listener, and a pending accept can surface that as a socket or disposed-object exception instead of a cancellation. Neither is a failure, so once the token is cancelled an OperationCanceledException is ignored, and anything else is logged at information level with the exception attached. A genuine tick error in the last moments still leaves a trace, but doesn't change the exit code.

A loop that simply returns early is less clear. I log a warning and leave the server running, because I would have to check the network manager before deciding that a plain return always means a broken loop. A throw is unambiguous, so only a throw brings the server down. Another narrow case is a loop that fails before StartAsync has finished: the stopping token is then already cancelled, so startup will probably abort with a cancellation exception. The process still ends, and the critical entry with the real cause comes first.

The other route is to turn each loop into a hosted background service, which brings its own failure handling and stop waiting. That would move the loops into service registration and tie them to hosted-service start order, while the listener is bound in Main and handed straight to the accept loop. One small watcher method around the existing calls keeps that order: the loops still begin before the web host starts. I set Environment.ExitCode instead of rethrowing so the host can stop in order first, and so a second loop that is slow to finish can't hide the failure.

Tests should pin four outcomes for the watcher: a throw before the stop signal cancels ApplicationStopping and sets exit code 1; a cancellation after it does neither; a socket exception after it leaves the exit code alone; an early return leaves the host running. One more should check that a loop finishing shortly after the stop signal completes before a disposable singleton is disposed.

@@ -4,7 +4,8 @@
  * database is then initialized and the dungeon and crafting handlers are loaded before any client
  * listener opens. A diagnostic block resolves the serializer, the message handlers and the router,
  * and logs them. WebSocket and TCP connections both go to the same NetworkManager singleton, which
- * also runs the tick loop, and both loops end on the application-stopping token.
+ * also runs the tick loop, and both loops end on the application-stopping token. A loop that fails
+ * before that stops the host, and services are disposed only after the loops had time to finish.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,9 @@
 
 internal class Program
 {
+    // Upper limit on how long shutdown waits for the network loops before disposing services.
+    private static readonly TimeSpan LoopShutdownTimeout = TimeSpan.FromSeconds(5);
+
     private static async Task Main(string[] args)
     {
         WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
@@ -224,10 +228,12 @@
         // This is the same singleton that the /ws endpoint receives, so TCP and WebSocket clients
         // share one manager.
         NetworkManager networkManager = app.Services.GetRequiredService<NetworkManager>();
-        // Both loops are started without awaiting so RunAsync can begin. They receive the stopping
-        // token so they end on shutdown.
-        _ = networkManager.AcceptTcpLoopAsync(tcpListener, app.Lifetime.ApplicationStopping);
-        _ = networkManager.RunTickLoopAsync(app.Lifetime.ApplicationStopping);
+        // Both loops are started without awaiting so the web host can start. They receive the
+        // stopping token so they end on shutdown, and their tasks are awaited at the end of Main.
+        Task tcpLoop = WatchLoopAsync(app, "TCP accept",
+            async token => await networkManager.AcceptTcpLoopAsync(tcpListener, token));
+        Task tickLoop = WatchLoopAsync(app, "Tick",
+            async token => await networkManager.RunTickLoopAsync(token));
 
         // Stopping the listener on shutdown releases the port, and any exception is swallowed so
         // the rest of shutdown continues.
@@ -240,7 +246,45 @@
         app.MapRazorPages();
 
         app.Logger.LogInformation("Admin panel available at /admin");
-        // Blocks until the host shuts down, which is what triggers the stopping token used above.
-        await app.RunAsync();
+        // RunAsync would dispose the services as soon as the host has stopped. Its steps are spelled
+        // out here so that the loops can finish their current work before that happens.
+        try
+        {
+            await app.StartAsync();
+            await app.WaitForShutdownAsync();
+
+            Task loops = Task.WhenAll(tcpLoop, tickLoop);
+            if (await Task.WhenAny(loops, Task.Delay(LoopShutdownTimeout)) != loops)
+                app.Logger.LogWarning("Network loops still running after {Seconds}s, disposing anyway", LoopShutdownTimeout.TotalSeconds);
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
+    }
+
+    // Runs one network loop and never throws. A failure before shutdown stops the whole host with a
+    // non-zero exit code, because the server is of no use to players without either loop.
+    private static async Task WatchLoopAsync(WebApplication app, string name, Func<CancellationToken, Task> loop)
+    {
+        CancellationToken stopping = app.Lifetime.ApplicationStopping;
+        try
+        {
+            await loop(stopping);
+            if (!stopping.IsCancellationRequested)
+                app.Logger.LogWarning("{Loop} loop returned before shutdown", name);
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested) { }
+        catch (Exception ex) when (stopping.IsCancellationRequested)
+        {
+            // Stopping the listener can make a pending accept throw, so this is not a failure.
+            app.Logger.LogInformation(ex, "{Loop} loop ended with an exception during shutdown", name);
+        }
+        catch (Exception ex)
+        {
+            app.Logger.LogCritical(ex, "{Loop} loop failed, stopping the server", name);
+            Environment.ExitCode = 1;
+            app.Lifetime.StopApplication();
+        }
     }
 }
